The master data sync announces a page as done before any of its records have been written. On the last page, startup is told the sync is complete while that page is still unsaved. If storing then fails, the player carries on with incomplete data. On earlier pages, a storage failure flagged through the error flag lets the sync move past the failed page. A page should count as done only once all its records are stored. A page that fails to store, the last one included, should bring up the error screen, and retry should request that same page again.

The cause is the order of work in ParseData. It reads the next segment and the end-of-data flag, calls onDone straight away, and only afterwards walks the records and saves the data version. The existing comment presents this as intended, but the callback in the fetch loop treats the call as proof that the page is finished. On the final page it destroys the holder and invokes onComplete; on any other page it moves segmentKey forward. Neither is justified at that moment, because not a single record of the page has reached StoreData.

Take a final page requested at segment 300 that returns 350 and holds ten records, the fourth of which makes storage throw. Under the present lines onComplete receives false, the normal "no force update" result, with none of the ten stored. Three records are then written, the exception ends the parse coroutine, and the version is not saved. The startup check starts this coroutine and supplies onComplete, so it probably proceeds as if everything were in place. With the new order the same three records are written, the failure sets the error flag, no version is saved and onComplete stays silent. The key remains 300, so retry asks for that page again.

The second case is a storage layer that sets the public error flag itself without throwing; whether it does so still has to be checked. Say a non-final page at segment 100 returns 200. Today segmentKey becomes 200 before the records are touched, and SetDataVersion stores 200 whatever the flag says. The loop does pause on the flag, but it continues from 200, and even a restart begins after the damaged page. In the new lines the flag is tested between the record loop and the save, so both the key and the stored version stay at 100.

Moving onDone below SetDataVersion is the core of the fix, but on its own it creates a trap. If a record throws, the parse coroutine dies, and a Unity coroutine waiting on a nested one that died never resumes. Today the last page escapes this only because completion has already been announced. I therefore catch around StoreData, log the exception, raise the existing flag and leave the record loop. The flag already leads to the error screen, so I prefer it to a second failure channel or a changed onDone signature, which could break other callers of the public ParseData.

Completion also moves out of the callback. ParseData runs on the holder, and destroying the holder inside the callback stops ParseData at its closing yield, so the fetch loop never wakes up after a normal final page. Recording the force-update result and finishing after the nested coroutine returns lets the loop end by itself. It costs about a frame before onComplete fires. I keep that block ahead of the error check, so a force update still reports completion before a set flag is looked at, as it does now.

One input needs care. If the final page carries no record list, data is null and the foreach throws. At present that is harmless to the caller, since onComplete has already run, but with the new order it would stall startup. I treat such a page as having nothing to store: onDone is called and the stored version is left alone, which matches what happens today. A non-final page without a list still throws, as now; accepting it could save a version of 0 from a malformed reply.

Some consequences are worth accepting openly. A retried page applies its first records a second time, but the existing comment already relies on incomplete pages being fetched again on the next run. A record that can never be stored now brings the error screen back on every retry instead of letting the player through with gaps. The catch covers only StoreData; the field reads above it take defaults and probably do not throw.

A test should pin the order: for a successful final page, every record and the version are stored before onComplete fires, and it fires once. With a storing failure on the final page, the version should be unchanged, onComplete silent and the error callback invoked once, and running retry should post the same segment again. A non-final page with the flag set deserves the same check, as does a final page without a record list.

@@ -18,7 +18,8 @@
 	private const string API_HOST                       = "https://api.tsukumon.example";
 	/// <summary>
 	/// Static flag checked by the fetch loop after each parse: when set, it is cleared and the loop
-	/// pauses on the error screen.
+	/// pauses on the error screen. ParseData sets it when a record cannot be stored; a page parsed
+	/// with the flag set does not count as done and is requested again on retry.
 	/// </summary>
 	public static bool error;
     public static bool wait = false;
@@ -88,19 +89,26 @@
 			yield return httpReq.StartCoroutine (httpReq.WWWPOST (endpoint, request, headers, OnSuccess, OnError));
 
 			if (!string.IsNullOrEmpty (content)) {
-				// On a non-final page the key advances to the returned segment; on the final page
-				// or a force update the loop ends and onComplete gets the force-update flag.
+				// The callback runs only for a stored page or a force update. A page that failed to
+				// store leaves the key where it is, so the retry requests that page again.
+				bool forceUpdated = false;
 				yield return httpReq.StartCoroutine (ParseData (content, fetchNo, onUpdate, (vs, isEndOfData, isForceUpdate, segmentTotalFetch) => {
 					if (isEndOfData) {
 						isRetrievingMasterData = false;
-						UnityEngine.Object.Destroy(holder);
-						onComplete.Invoke(isForceUpdate);
+						forceUpdated = isForceUpdate;
 					} else {
 						fetchNo++;
 						segmentKey = vs;
 						content = null;
 					}
 				}));
+
+				// The final page or a force update ends the sync. This waits for the parse coroutine
+				// to finish, because destroying the holder stops whatever still runs on it.
+				if (!isRetrievingMasterData) {
+					UnityEngine.Object.Destroy(holder);
+					onComplete.Invoke(forceUpdated);
+				}
 
 				if (error) {
 					error = false;
@@ -138,9 +146,6 @@
 
 		long nextSegment          = JsonParser.GetLong (body, "segment_key", 0);
 		bool endOfData            = JsonParser.GetBool (body, "end_of_data", false);
-		// Called before this page's records are stored, so the fetch loop already holds the next
-		// segment while they are written.
-		onDone.Invoke(nextSegment, endOfData, false, 0);
 
         Logger.d("Segment : " + nextSegment);
         Logger.d("End data: " + endOfData);
@@ -150,6 +155,12 @@
 			totalFetchTime        = fetchNo;
 		}
 		
+		// A final page without a record list has nothing to store; the saved version is kept.
+		if (endOfData && data == null) {
+			onDone.Invoke(nextSegment, endOfData, false, 0);
+			yield break;
+		}
+
 		foreach (var item in data) {
 			var itemDict          = item as Dictionary<string, object>;
 			
@@ -165,12 +176,26 @@
 				objData           = JsonParser.GetDict (itemDict, "data", null);
 			}
 			
-			StoreData(type, action, objData);
+			// A record that throws marks the page as failed; letting the exception end this
+			// coroutine would leave the fetch loop waiting for good.
+			try {
+				StoreData(type, action, objData);
+			} catch (Exception e) {
+				Logger.d("StoreData failed: " + e);
+				error             = true;
+				break;
+			}
 			downloaded           += 1;
+		}
+		// A failed page saves no version and is not reported as done.
+		if (error) {
+			yield break;
 		}
 		// Saved only after every record in the loop is applied, so a page whose records were not
 		// all applied is fetched again on the next run.
 		StorageManager.SetDataVersion (nextSegment);
+		// Called last, so the fetch loop moves on only once the page is stored.
+		onDone.Invoke(nextSegment, endOfData, false, 0);
 
 		yield return null;
 	}
